The paging loop in the stock-image search is fragile. A page that comes back empty while the server still reports results keeps the worker requesting later offsets indefinitely. The result cap is overshot whenever it is not a multiple of the page size. Results are taken in hash order rather than page order. An item without an affiliation link throws out of the worker. A cancelled page silently skips its unread items on the next call. Progress never adds up to a full 100 for a call.

The loading should honour the cap exactly, stop when the server runs dry, survive malformed items, resume exactly where it left off, and report accurate progress.

Today OnSearch builds a words string from Tokens and runs a do-while loop. The loop asks for pages of 25 at an offset of 25 times m_nNextPageToLoad, post-incrementing the page counter. After each response it recomputes nTotalResults as Math.Min(TotalNumberResultsAvail - Results.Count, m_nNumResultsToGet) and keeps going while nAddedResults stays below that value. Several problems follow from this shape, and they all sit in the same loop, so I want to rework the loop as a whole rather than patch symptoms one at a time.

The first problem is termination. The loop only ends when nAddedResults reaches the target, when nb_results is zero, or when the target itself drops to zero or below. Suppose the server answers with nb_results greater than zero but no item entries, or with entries that are only navigation_links and nb_results. Then nAddedResults never grows and Results.Count never grows, so the target stays the same. The page counter keeps advancing, and the worker asks for offset 25, 50, 75 and so on with nothing to stop it except cancellation. That is a runaway network loop on a background thread.

The second problem is the cap. The loop always asks for 25 items and adds every item it gets back. With a cap of 30 and 100 results available, the first page adds 25, the target stays 30, and the second page adds another 25, so the call ends with 50 results. The cap only holds when it happens to be a multiple of 25.

The third problem is ordering. The page is enumerated as DictionaryEntry items straight from the XmlRpcStruct. That struct is probably a hashed collection, so the enumeration order has nothing to do with the positions of the results on the page. The comment above the skip test already describes the keys as indexes, with navigation_links possibly at index 0 and nb_results after the objects, which suggests the items are keyed by their position.

The fourth problem is robustness. Each item is cast with (CookComputing.XmlRpc.XmlRpcStruct)item.Value and (string)result[...], and Replace is then called on the affiliation link. An item without an affiliation_link gives a NullReferenceException, and a value of an unexpected type gives an InvalidCastException. Neither is among the three caught exception types, so one bad item ends the whole worker with an unhandled exception.

The fifth problem is resumption. Because m_nNextPageToLoad is incremented before the page is read, a cancellation in the middle of a page loses the unread part of that page. The next call starts at the following page.

The sixth problem is progress. Progress grows by 20 / target × 100 per page, while the pages actually hold 25 items. With a target of 50, two pages add 40 each, so 80 in total. With the cap of 30 case, the two pages add about 66.7 each, so roughly 133. Neither figure relates to what was delivered.

I will replace the page counter with m_nNextOffset, an item offset that counts results actually consumed. Like the old counter, it is never reset, so a later call still continues where the previous one stopped. Now it points at the exact next item rather than the next page. The offset advances once per item the loop takes off a page, even when that item turns out to be unusable, so a malformed item is not requested again. Because it advances per item, a cancellation halfway through a page leaves it at the first unread item. A page counter cannot express that once page sizes vary, which is why I prefer an item offset over keeping m_nNextPageToLoad and multiplying.

The request size becomes Math.Min(PageSize, m_nNumResultsToGet - nAddedResults), with PageSize a private constant of 25. The loop runs while nAddedResults is below the cap. With a cap of 30, the first request asks for 25 at offset 0 and the second asks for 5 at offset 25, so exactly 30 results arrive and the next call starts at offset 30. The server might still send more than asked for, so a check inside the item loop stops at the cap and leaves the extra items unconsumed. I considered requesting full pages and discarding the surplus. That would either lose those items for good or make the offset arithmetic depend on how many items were dropped, so asking for the right count is simpler.

For termination there are five exits besides the loop condition and cancellation. The existing nb_results check stays. The number left past the offset is nTotalResults - m_nNextOffset, and the loop stops when that is zero or less. An empty page also stops the loop, whatever nb_results claims. After each page, the loop stops if the offset has reached the total, or if the page came back shorter than requested, since that was the last page the server had. Together these bound the number of requests even when the server's count and its pages disagree.

The per-call target, nCallTarget, is fixed from the first page as Math.Min(nLeftOnServer, m_nNumResultsToGet). It is now measured against the offset rather than Results.Count, which is a small change in meaning: skipped items count toward the offset but never appear in Results. Progress then grows by the page's share of that target, nAddedThisPage × 100 / nCallTarget. With 100 available and a cap of 50, both pages add 25 items and 50 each, so a complete call adds exactly 100. With a cap of 30, the first page adds about 83.3 and the second about 16.7. nCallTarget cannot be zero at the progress line, because the loop is only entered with a positive cap and the target is set after the check that at least one result is left.

Ordering and item handling move into small helpers next to OnSearch. GetPageItems skips navigation_links and nb_results exactly as before. It sorts the keys that parse as integers through a non-generic SortedList, which System.Collections already provides, and appends any other keys afterwards in their enumeration order, so an item with an unexpected key is still shown rather than dropped. CreateResult returns null for a value that is not an XmlRpcStruct, or that has no usable affiliation link. Otherwise it builds the view model exactly as today, with the same host rewriting, the same badge: 0, the same logo assert and the same logo URI. The fields are read through GetString, which checks ContainsKey before indexing and uses as string. A missing or non-string title or thumbnail therefore becomes null, which is what a missing key already yielded through the old cast, instead of throwing.

Callers should notice a few differences. A cap that is not a multiple of 25 is now honoured exactly. Results appear in page order. Progress for a completed call sums to 100. A cap of zero or less no longer sends a query at all, so TotalNumberResultsAvail is not updated in that case. The old code queried once and then broke out. The constructor signature, the host and language mapping, the early returns for empty Tokens or no content type, and the three swallowed exception types all stay as they are. The header comment at the top of the class has to change, because it describes 25-item pages and m_nNextPageToLoad.

A test should pin down several cases with a fake proxy response. An empty page with a positive nb_results must end the call after one request. A cap of 30 must send requests of 25 and 5 and leave the offset at 30. Items keyed "2", "0", "1" must be added in the order 0, 1, 2. An item lacking affiliation_link must be skipped without an exception while still advancing the offset. A second call after a mid-page cancellation must request the first unread offset.

@@ -2,9 +2,12 @@
  * Runs a paged keyword search against Fotolia on a ThreadedSearch worker and turns each returned
  * item into a WebItemViewModel in Results. The constructor fixes the content-type filters, the
  * result cap, the numeric language id sent to the API, and the regional host that replaces the
- * host in affiliation links. OnSearch joins Tokens into one words string and requests 25-item
- * pages. Their offset comes from m_nNextPageToLoad, which keeps counting across calls, so a later
- * call continues from the next page. Cancellation is checked before the query, for each item and
+ * host in affiliation links. OnSearch joins Tokens into one words string and requests pages of at
+ * most 25 items, never asking for more than the result cap still allows. Their offset comes from
+ * m_nNextOffset, which counts the results consumed so far and keeps counting across calls, so a
+ * later call continues right after the last result handled. Items are taken in page order, and
+ * items without a usable link are skipped. The loop stops on an empty or short page, or once the
+ * offset reaches the available total. Cancellation is checked before the query, for each item and
  * after each page. XML-RPC faults and web errors end the search quietly and keep the results
  * already added.
  */
@@ -24,9 +27,14 @@
         bool m_bIncludeVectors;
         int m_nNumResultsToGet;
         /// <summary>
-        /// This counter is never reset, so the page index survives between OnSearch calls.
-        /// </summary>
-        int m_nNextPageToLoad;
+        /// Index of the next result to request. It counts results actually consumed and is never
+        /// reset, so a later OnSearch call continues right after the last result handled.
+        /// </summary>
+        int m_nNextOffset;
+        /// <summary>
+        /// Largest number of results requested in a single call to the API.
+        /// </summary>
+        const int PageSize = 25;
         string m_LangWebSite;
         int m_LangID;
 
@@ -40,7 +48,7 @@
             m_nNumResultsToGet = nNumResultsToGet;
 
             SupportsPaging = true;
-            m_nNextPageToLoad = 0;
+            m_nNextOffset = 0;
 
             // Map the langauge IDs.
             Hashtable langMapping = new Hashtable();
@@ -136,76 +144,80 @@
                     return;
 
                 int nAddedResults = 0;
-
-                int nTotalResults = 0;
-                int nLimit = 25;
-
-                do
+                // Number of results this call expects to add: the cap, or fewer when the server
+                // has fewer left past m_nNextOffset. It is fixed by the first page.
+                int nCallTarget = 0;
+
+                while (nAddedResults < m_nNumResultsToGet)
                 {
-                    // The post-increment uses the current page and then advances it: page 0 gives
-                    // offset 0, page 1 gives 25, page 2 gives 50.
-                    int nOffset = nLimit * m_nNextPageToLoad++;
-                    SearchParams searchParams = new SearchParams(strWords, m_LangID, nLimit, nOffset, filters);
+                    // Ask only for what is still missing, so a cap that is not a multiple of the
+                    // page size is not overshot. With a cap of 30 the first request asks for 25
+                    // results and the second for 5.
+                    int nLimit = Math.Min(PageSize, m_nNumResultsToGet - nAddedResults);
+                    SearchParams searchParams = new SearchParams(strWords, m_LangID, nLimit, m_nNextOffset, filters);
                     CookComputing.XmlRpc.XmlRpcStruct searchResults = proxy.Search("YOUR_API_KEY", searchParams);
-                    nTotalResults = Convert.ToInt32(searchResults["nb_results"]);
+                    int nTotalResults = Convert.ToInt32(searchResults["nb_results"]);
                     if (nTotalResults <= 0)
                         break;
 
                     // Get the total number of results, so we can calculate number of pages to load.
                     TotalNumberResultsAvail = nTotalResults;
-                    // Here nTotalResults becomes the target for this call. With 100 available,
-                    // none shown, and a cap of 50, it is min(100, 50) = 50. If each page returns
-                    // 25 items, the loop stops after the second page, when nAddedResults reaches
-                    // 50.
-                    nTotalResults = Math.Min(TotalNumberResultsAvail - Results.Count, m_nNumResultsToGet);
-                    // Nothing is left to load once every available result is shown.
-                    if (nTotalResults <= 0)
-                        break;
-
-                    foreach (DictionaryEntry item in searchResults)
+                    // Nothing is left to load once the offset has passed every available result.
+                    int nLeftOnServer = nTotalResults - m_nNextOffset;
+                    if (nLeftOnServer <= 0)
+                        break;
+
+                    // With 100 available, nothing consumed yet and a cap of 50, the target is
+                    // min(100, 50) = 50.
+                    if (nCallTarget == 0)
+                        nCallTarget = Math.Min(nLeftOnServer, m_nNumResultsToGet);
+
+                    // An empty page means the server has nothing more to give, whatever
+                    // nb_results says. Without this test the loop would keep asking for later
+                    // offsets that never add anything.
+                    ArrayList pageItems = GetPageItems(searchResults);
+                    if (pageItems.Count == 0)
+                        break;
+
+                    int nAddedThisPage = 0;
+                    foreach (object item in pageItems)
                     {
                         if (CancellationPending)
                             break;
 
-                        // Results from XMLRPC seem to be like:
-                        //    - Index 0, could be the navigation links.
-                        //    - A series of objects.
-                        //    - Total number of results (which turns out the 'nb_results' member, after the return objects).
-                        if ((item.Key.ToString() == "navigation_links") || (item.Key.ToString() == "nb_results"))
+                        // The slot counts as consumed even when the item cannot be shown, so the
+                        // next request does not ask for it again.
+                        m_nNextOffset++;
+
+                        WebItemViewModel webResult = CreateResult(item);
+                        if (webResult == null)
                             continue;
-
-                        CookComputing.XmlRpc.XmlRpcStruct result = (CookComputing.XmlRpc.XmlRpcStruct)item.Value;
-
-                        string strTitle = (string)result["title"];
-                        string strThumbnailURL = (string)result["thumbnail_url"];
-                        string strThumbnail400URL = (string)result["thumbnail_400_url"];
-                        // The link host is rewritten to the regional site. For "DE",
-                        // "api.fotolia.com/..." becomes "de.fotolia.com/...". For EN, the us host
-                        // maps to itself.
-                        string strLinkURL = ((string)result["affiliation_link"])
-                                            .Replace("api.fotolia.com", m_LangWebSite)
-                                            .Replace("us.fotolia.com", m_LangWebSite);
-
-                        // badge 0 selects the provider's badge, and Fotolia.Badge returns the same
-                        // image for any index.
-                        WebItemViewModel webResult =
-                            new WebItemViewModel(Provider, strTitle, null, strLinkURL, strThumbnail400URL, strThumbnailURL, null, badge: 0);
-                        Debug.Assert(m_LogoURI!= null);
-                        // Every result shares the single logo URI held by this search.
-                        webResult.Logo = m_LogoURI;
 
                         Results.Add(webResult);
                         nAddedResults++;
+                        nAddedThisPage++;
+
+                        // The server may send more than was asked for; never go past the cap.
+                        if (nAddedResults >= m_nNumResultsToGet)
+                            break;
                     }
 
-                    // Each page adds 20/target × 100 to Progress. With a target of 50, that is 40
-                    // per page.
-                    Progress += (20.0 / nTotalResults) * 100.0;  
+                    // Progress grows by the share of the call's target that this page delivered,
+                    // so a call that reaches its target adds 100 in total. With a target of 50,
+                    // two pages of 25 add 50 each.
+                    Progress += (nAddedThisPage * 100.0) / nCallTarget;
 
                     if (CancellationPending)
                         break;
 
-                } while (nAddedResults < nTotalResults);
+                    // Once the offset reaches the available total there is nothing left to ask for.
+                    if (m_nNextOffset >= nTotalResults)
+                        break;
+
+                    // A page shorter than requested is the last one the server has.
+                    if (pageItems.Count < nLimit)
+                        break;
+                }
             }
             catch (CookComputing.XmlRpc.XmlRpcFaultException)
             {
@@ -216,6 +228,76 @@
             catch (WebException)
             {
             }
+        }
+
+        /// <summary>
+        /// Collects the result items of one page in page order. The response struct is hashed, so
+        /// enumerating it directly does not follow the positions of the results. Items keyed by
+        /// a number come first, sorted by that number; any other item keys follow in enumeration
+        /// order. The 'navigation_links' and 'nb_results' members are not items and are left out.
+        /// </summary>
+        static ArrayList GetPageItems(CookComputing.XmlRpc.XmlRpcStruct searchResults)
+        {
+            SortedList numbered = new SortedList();
+            ArrayList others = new ArrayList();
+            foreach (DictionaryEntry entry in searchResults)
+            {
+                string strKey = entry.Key.ToString();
+                if ((strKey == "navigation_links") || (strKey == "nb_results"))
+                    continue;
+
+                int nIndex;
+                if (int.TryParse(strKey, out nIndex) && !numbered.ContainsKey(nIndex))
+                    numbered.Add(nIndex, entry.Value);
+                else
+                    others.Add(entry.Value);
+            }
+
+            ArrayList items = new ArrayList(numbered.Values);
+            items.AddRange(others);
+            return items;
+        }
+
+        /// <summary>
+        /// Turns one returned item into a view model. Returns null when the item is not a struct
+        /// or carries no affiliation link, since such an item cannot be opened.
+        /// </summary>
+        WebItemViewModel CreateResult(object item)
+        {
+            CookComputing.XmlRpc.XmlRpcStruct result = item as CookComputing.XmlRpc.XmlRpcStruct;
+            if (result == null)
+                return null;
+
+            string strLinkURL = GetString(result, "affiliation_link");
+            if (String.IsNullOrEmpty(strLinkURL))
+                return null;
+
+            string strTitle = GetString(result, "title");
+            string strThumbnailURL = GetString(result, "thumbnail_url");
+            string strThumbnail400URL = GetString(result, "thumbnail_400_url");
+            // The link host is rewritten to the regional site. For "DE",
+            // "api.fotolia.com/..." becomes "de.fotolia.com/...". For EN, the us host
+            // maps to itself.
+            strLinkURL = strLinkURL
+                            .Replace("api.fotolia.com", m_LangWebSite)
+                            .Replace("us.fotolia.com", m_LangWebSite);
+
+            // badge 0 selects the provider's badge, and Fotolia.Badge returns the same
+            // image for any index.
+            WebItemViewModel webResult =
+                new WebItemViewModel(Provider, strTitle, null, strLinkURL, strThumbnail400URL, strThumbnailURL, null, badge: 0);
+            Debug.Assert(m_LogoURI!= null);
+            // Every result shares the single logo URI held by this search.
+            webResult.Logo = m_LogoURI;
+            return webResult;
+        }
+
+        /// <summary>
+        /// Reads a string member of a result, giving null when it is missing or not a string.
+        /// </summary>
+        static string GetString(CookComputing.XmlRpc.XmlRpcStruct result, string strKey)
+        {
+            return result.ContainsKey(strKey) ? result[strKey] as string : null;
         }
 
         /// <summary>
